The commands on a layer entry do not respect the entry's own enabled flags. Invoking move, center, rotate or split channels still acts when the matching flag is off, for instance centering one layer while several are selected. Center and rotate are also offered for layers that have no visible content, where choosing them silently does nothing. Each of these commands should do nothing when it is currently unavailable, judged by the state at the moment it is invoked. Center and rotate should be offered only for a single visible layer. Calling the public methods directly should behave as before.

Each layer entry carries two descriptions of what can be done with it. Refresh sets flags such as MoveToFrontEnabled, CenterViewEnabled and SplitChannelsEnabled, and next to them sit the commands that do the work. The two never meet: every command is a RelayCommand built from a single lambda that goes straight to the action, whatever the flag says. As long as a view binds both and the flag is fresh, the gap is hidden. A key gesture, or a view that binds only the command, walks through it.

A concrete case is a visible layer while the control's IsMultiSelect is true. Refresh sets CenterViewEnabled to !IsMultiSelect, which is false, so centering is meant to be off. Executing CenterViewCommand still runs CenterView, which finds an IVisibleLayer and calls CenterViewOnLayer. The comment in Refresh says centering and rotating act on a single layer, yet nothing on the command path enforces that. With the guard in place the same input leaves CenterViewEnabled false and the view where it is.

The opposite mismatch is in Refresh itself. Take a layer that is not an IVisibleLayer with IsMultiSelect false. Both CenterViewEnabled and RotateToEnabled come out true, so the entry offers the operations. CenterView then tests the layer, fails the test and returns without any feedback. The user gets a live menu item that does nothing. RotateToLayer probably applies the same test, since it is the twin operation and shares the same flag rule.

So there are two halves to put right. The flags for center and rotate have to include the type of the layer, and the commands have to obey the flags. Doing only the first leaves commands that ignore the flags, and doing only the second leaves enabled items with no effect. In Refresh I compute one local, canTargetLayer, as not multi-select and Layer is IVisibleLayer, and assign it to both properties so the two cannot drift apart. For the non-visible layer above, both flags now come out false.

For the commands, the obvious alternative is a can-execute predicate on RelayCommand. Here it is only ever built from one delegate, so I would have to check whether it takes a predicate at all. Even if it does, WPF has to be told when to ask again, and bound controls would start disabling themselves through a second route alongside the flags. Checking inside the lambda gives the wanted result without depending on either point.

Checking the flag alone is not enough, though. A flag is only as good as the last Refresh. If the selection or the layer order has changed since then, the command would be allowed or refused on old information, and an entry that has never been refreshed would have every flag at its default of false and refuse everything. Each lambda therefore calls Refresh first and then reads its flag. That also corrects what the view displays if it had gone stale.

Another option is to ask the control directly in each command, for example CanMoveUp(this) before MoveUp. That is fresh too, but it repeats the rules from Refresh in a second place, and the single-layer rule would need the same copy. It would also bypass subclasses. Refresh is overridden in VisibleLayerViewModel and extended in LayerGroupViewModel, so a subclass may adjust a flag there. Going through the virtual Refresh and then the property means the command sees whatever the entry finally decided.

The cost is one extra Refresh per invocation. That happens on a user action, not in a loop, and the method already calls plain queries on the control. A group's override may do more work than the base, probably passing the call to its children. I still want to check that nothing in the overrides is unsafe to run just before a move. I expect it is fine, because a refresh can already happen at any point in an entry's life.

I put the guard in the commands and not in the methods they call. The move methods and RotateToLayer are public, and other code may call them directly having made its own decision, drag handling or a double click being likely examples. Blocking those calls on a flag would change results nobody asked to change. CenterView is only a helper behind its command, and its IVisibleLayer test stays because the cast on the next line needs it. Its comment has to explain the new situation, since the command no longer reaches it with such a layer.

For the move commands the effect is simple. Suppose CanMoveToFront returns false for an entry. Today MoveToFrontEnabled is false and executing the command still calls MoveToFront. Afterwards the command refreshes, reads false and stops. When the control answers true, the command calls the same method as before. SplitChannelsCommand follows the same pattern with CanSplitChannels, which takes no argument, so its answer depends on the control and not on the entry.

The shape is repeated in seven lambdas. I considered a helper taking a flag delegate and an action, but that adds a layer of indirection for two statements, and the plain form reads at a glance beside the lazy creation around it. The summary on MoveToFrontCommand already speaks for the other move commands, so that is where the refresh and the flag check belong in words. The commands are still created once and cached, with the same property types.

Tests should pin the pairing. With several layers selected, executing center and rotate must not reach the control, and with one visible layer selected they must. A non-visible layer must report both flags false even when selected alone. For each move command and for split, the control's answer should be switched after the last Refresh, and the command must follow the new answer in both directions. A final case should call MoveUp and RotateToLayer directly and confirm that they still pass through without consulting the flags.

@@ -111,10 +111,11 @@
             this.MoveDownEnabled = LayerControlViewModel.CanMoveDown(this);
             this.MoveToBackEnabled = LayerControlViewModel.CanMoveToBack(this);
             this.MoveToFrontEnabled = LayerControlViewModel.CanMoveToFront(this);
-            // Centering and rotating act on a single layer, so both are off while several layers
-            // are selected.
-            this.CenterViewEnabled = !LayerControlViewModel.IsMultiSelect;
-            this.RotateToEnabled = !LayerControlViewModel.IsMultiSelect;
+            // Centering and rotating act on a single visible layer, so both are off while several
+            // layers are selected and for any layer that is not an IVisibleLayer.
+            bool canTargetLayer = !LayerControlViewModel.IsMultiSelect && Layer is IVisibleLayer;
+            this.CenterViewEnabled = canTargetLayer;
+            this.RotateToEnabled = canTargetLayer;
             // CanSplitChannels takes no argument, so this flag does not depend on this entry's
             // layer.
             this.SplitChannelsEnabled = this.LayerControlViewModel.CanSplitChannels();
@@ -444,8 +445,9 @@
 
         /// <summary>
         /// The command is created on first access and cached. Its parameter is ignored, and the
-        /// action goes to LayerControlViewModel with this entry's layer; the other move commands
-        /// work the same way.
+        /// action goes to LayerControlViewModel with this entry's layer. The flags are refreshed
+        /// on every run, and nothing is done when the matching flag is off; the other move
+        /// commands work the same way.
         /// </summary>
         public ICommand MoveToFrontCommand
         {
@@ -453,7 +455,14 @@
             {
                 if (moveToFrontCommand == null)
                 {
-                    moveToFrontCommand = new RelayCommand((param) => MoveToFront());
+                    moveToFrontCommand = new RelayCommand((param) =>
+                    {
+                        Refresh();
+                        if (MoveToFrontEnabled)
+                        {
+                            MoveToFront();
+                        }
+                    });
                 }
                 return moveToFrontCommand;
             }
@@ -465,7 +474,14 @@
             {
                 if (moveDownCommand == null)
                 {
-                    moveDownCommand = new RelayCommand((param) => MoveDown());
+                    moveDownCommand = new RelayCommand((param) =>
+                    {
+                        Refresh();
+                        if (MoveDownEnabled)
+                        {
+                            MoveDown();
+                        }
+                    });
                 }
                 return moveDownCommand;
             }
@@ -477,7 +493,14 @@
             {
                 if (moveUpCommand == null)
                 {
-                    moveUpCommand = new RelayCommand((param) => MoveUp());
+                    moveUpCommand = new RelayCommand((param) =>
+                    {
+                        Refresh();
+                        if (MoveUpEnabled)
+                        {
+                            MoveUp();
+                        }
+                    });
                 }
                 return moveUpCommand;
             }
@@ -489,7 +512,14 @@
             {
                 if (moveToBackCommand == null)
                 {
-                    moveToBackCommand = new RelayCommand((param) => MoveToBack());
+                    moveToBackCommand = new RelayCommand((param) =>
+                    {
+                        Refresh();
+                        if (MoveToBackEnabled)
+                        {
+                            MoveToBack();
+                        }
+                    });
                 }
                 return moveToBackCommand;
             }
@@ -557,7 +587,14 @@
             {
                 if (centerViewCommand == null)
                 {
-                    centerViewCommand = new RelayCommand((param) => CenterView());
+                    centerViewCommand = new RelayCommand((param) =>
+                    {
+                        Refresh();
+                        if (CenterViewEnabled)
+                        {
+                            CenterView();
+                        }
+                    });
                 }
                 return centerViewCommand;
             }
@@ -568,7 +605,8 @@
         /// </summary>
         private void CenterView()
         {
-            // A layer that is not an IVisibleLayer is ignored without any feedback.
+            // Refresh turns CenterViewEnabled off for a layer that is not an IVisibleLayer, so
+            // the command normally never gets here with one; the check protects the cast.
             if (Layer is IVisibleLayer)
             {
                 LayerControlViewModel.CenterViewOnLayer((IVisibleLayer)Layer);
@@ -584,7 +622,14 @@
             {
                 if (rotateToCommand == null)
                 {
-                    rotateToCommand = new RelayCommand(param => RotateToLayer());
+                    rotateToCommand = new RelayCommand(param =>
+                    {
+                        Refresh();
+                        if (RotateToEnabled)
+                        {
+                            RotateToLayer();
+                        }
+                    });
                 }
                 return rotateToCommand;
             }
@@ -611,7 +656,14 @@
                 {
                     // Splitting is driven from the control's state rather than this entry's layer,
                     // and SplitChannelsEnabled is refreshed from the same control.
-                    splitChannelsCommand = new RelayCommand(param => LayerControlViewModel.SplitChannels());
+                    splitChannelsCommand = new RelayCommand(param =>
+                    {
+                        Refresh();
+                        if (SplitChannelsEnabled)
+                        {
+                            LayerControlViewModel.SplitChannels();
+                        }
+                    });
                 }
                 return splitChannelsCommand;
             }
